A new card whose stats have no entry with a positive CardUpgrade ends up at level 0, although the first level is 1. It then has no current stats entry and is offered its own first level as an upgrade. Such cards should be level 1, including ones already saved at 0.

A new card takes the level of the first stats entry with a positive CardUpgrade. When no entry qualifies, nothing assigns CardLevel, and the comment in the constructor admits that it keeps its default of 0. That value does not fit the numbering used elsewhere. LevelUp spends Entries[CardLevel].CardUpgrade, so the index CardLevel means the next level and the current one sits one position before it. Level 1 therefore belongs to Entries[0], and level 0 belongs to nothing.

Take a card with three entries whose CardUpgrade is 0 in each. Today it starts at level 0, its current entry would be at index -1, and Entries[0] passes for an upgrade. With a starting level of 1, its current entry is Entries[0] and the next is Entries[1]. With only one entry, the card today still appears to have a level to gain, because the inventory views compare CardLevel with Entries.Count; at level 1 it correctly counts as being at the top.

I set the level to 1 before the card type is examined, so a matching entry still overrides it and cards that find one start where they do now. Doing it there rather than in a fallback after each search covers bowlers and bats with one assignment, and any other card type as well. Making the views tolerate 0 would spread the same correction over several screens. The constructor alone is not enough, though: a card saved at level 0 would come back at 0. Deserialise therefore raises a loaded level below 1 to 1, straight after reading it. The reads keep their number and order, so existing saves still load.

A test should pin down a bowler and a bat without any positive CardUpgrade, both starting at 1, and a card with a positive entry starting at that entry's level. On loading, 0 should become 1 while 3 stays 3, and CardsCollected and the deck fields should still receive their own values. The levels in the stats data probably start at 1 themselves, which is worth checking, since an entry's own level is taken as it is.

@@ -1,9 +1,9 @@
 /*
  * Holds one owned card: its ID, type, level, spare copy count and deck slot. Upgrade costs come
  * from MetaData.Instance. A new card starts with one copy, outside the deck at slot -1, at the
- * level of the first stats entry with a positive CardUpgrade. LevelUp spends
- * Entries[CardLevel].CardUpgrade copies and then moves up one level. Serialise and Deserialise
- * handle the same six fields in the same order.
+ * level of the first stats entry with a positive CardUpgrade, or at level 1 when there is none.
+ * LevelUp spends Entries[CardLevel].CardUpgrade copies and then moves up one level. Serialise and
+ * Deserialise handle the same six fields in the same order, and a loaded level below 1 becomes 1.
  */
 using StickCricket.Logic.Core;
 using StickCricket.Logic.Meta;
@@ -38,7 +38,10 @@
             IsInDeck = false;
             DeckIndex = -1;
             CardsCollected = 1;
-            // When no entry has a positive CardUpgrade, CardLevel keeps its default of 0.
+            // Levels count from 1, so this is where a card starts when no entry has a positive
+            // CardUpgrade. A matching entry below replaces it.
+            CardLevel = 1;
+
             if (cardType == CardType.Bowler)
             {
                 // Stats here are looked up by ItemID; bowlers take the entry's Level and bats take
@@ -119,6 +122,13 @@
             CardType = (CardType) deserialiser.ReadUInt(string.Empty);
             CardID = deserialiser.ReadUInt(string.Empty);
             CardLevel = deserialiser.ReadInt(string.Empty);
+            // Older saves can hold level 0 for cards without a positive CardUpgrade. There is no
+            // such level, so those cards are brought up to the first one.
+            if (CardLevel < 1)
+            {
+                CardLevel = 1;
+            }
+
             CardsCollected = deserialiser.ReadInt(string.Empty);
             IsInDeck = deserialiser.ReadBool(string.Empty);
             DeckIndex = deserialiser.ReadInt(string.Empty);
